The emoticon popup always opens on the same fixed grid. It remembers nothing of what was picked before, so someone who uses the same few faces has to scroll and search for them every time.

When at least one face has been used since the game started, the popup should show up to seven recently used ones, newest first and without repeats, in a row above the grid that stays put while the grid scrolls. Picking there should work exactly as in the grid. The window keeps its size and position, so the grid shows one row fewer. Faces refused by the length limit don't count as used.

The popup draws every entry of ChatSystemGUI.faceTextures in one scrolling grid, and a press on an icon does one of two things: it appends a slash and the key to ChatSystemGUI.InputContent, or it opens a tip when the text would be too long. Either way the popup then closes. Nothing in that branch records which face was chosen, so the next popup starts from the same grid in the same order. For someone who keeps to three or four faces, that means the same search on every message.

The memory cannot live in an ordinary instance field. The chat screen constructs a new FaceGUI from the face button's coordinates each time it opens the popup, so whatever an instance remembers goes with it. The class already has a static imageSize shared by all instances, so a static list of keys, recentFaces, fits how it is written. It lasts as long as the process does, which is all that is wanted here. Saving it between runs would mean choosing a storage key and a format, and that deserves a decision of its own.

The next question is where the row goes. Making the window taller looks natural, but the window position is derived from its height: the lines just before the rectangles set guiData.y to y minus guiData.height in one case. A taller window would flip in more situations and could end up partly above the screen. I prefer to leave guiData.width and guiData.height alone and give one grid row's worth of space to the recent faces. The popup then appears exactly where it does now, and the only price is one visible grid row fewer, which scrolling makes up for.

With numbers: take fScale at 1, icons of 35 pixels, and a window 290 wide and 210 high. Today btnRect is at 5, 5 and measures 280 by 200, which is five steps of 40 pixels. With at least one recent face, recentHeight becomes 40, recentRect is 5, 5, 280 by 40, and btnRect moves to y 45 with a height of 160, which is four steps. With no recent faces recentHeight is 0, and btnRect comes out at 5, 5, 280 by 200 again. A first-time user therefore sees the popup unchanged.

The Slide needs care. It is built from windowRect today, which is ten scaled pixels taller than btnRect. It probably uses that rectangle both to decide which drags belong to it and to work out how far the content may travel. If I left windowRect there while the grid lost a row, the slide would probably stop one row too early and the last faces would be out of reach. So I pass it a rectangle that starts recentHeight lower and is recentHeight shorter. In the example that is 170 high against a grid of 160, the same ten-pixel difference as before. How Slide really uses the rectangle still has to be checked, but keeping the relation the same is the safest choice either way.

The grid's button accepts a press only if slide.IsClick is also true, which keeps a scrolling gesture from choosing a face. The recent row does not move and sits outside the slide's new rectangle, so IsClick may well never be true for a press there. Asking for it could make the row dead. GUI.Button alone only reports a press that begins and ends on the same control, so a drag that starts in the grid and ends over the row does not pick anything.

Both rows must behave identically on a pick, including the limit check, the tip text and the closing. Copying that branch into a second loop would invite the two to drift apart, so I move it into PickFace, which takes the key. The grid's branch then just calls it with kvp.Key. The order of operations is kept: check the length, open the tip or append, then close. The one addition is on the accepting side, where the key is remembered.

Remembering only on acceptance is deliberate. A face refused because the input is full has not been used, and pushing it to the front would drop another one that has. The tip still opens and the popup still closes in that case, as now.

RememberFace removes the key if it is already there, inserts it at the front, and drops the last entry if the list has grown past seven. Suppose the player picks smile, then cry, then smile again, with room in the input each time. Today the input gains /smile, /cry, /smile, and the fourth popup opens on the plain grid. Afterwards the input gains the same three pieces, and the fourth popup opens with smile and cry in the top row, in that order and with no second smile.

Seven is the limit because that is how many icons fit side by side. With the example values, seven steps of 40 pixels fill the 280 of recentRect exactly. The row therefore needs neither wrapping nor a slide of its own, and each icon's x is simply its index times the step the grid already uses.

I do not draw from recentFaces directly. PickFace changes that list in the middle of the drawing loop, and the popup may still be drawn once more after CloseGUI is called. If the row appeared or reordered itself at that moment, the controls would shift under the event being handled, and the first pick ever would try to show a row for which no space was set aside. Init therefore copies the keys into recentKeys, and the popup shows that copy for its whole life. The next popup picks up the new order.

While copying, Init skips any key that faceTextures no longer contains. The set of faces probably never changes while the game runs, but the static list outlives individual screens, and looking up a missing key on every draw would throw each time. The check runs only for remembered keys, so an empty list never touches the dictionary in Init, just as today. If every key is skipped, recentKeys is empty and the full grid comes back.

To separate the two areas I draw a thin line in the gap below the icons, using FadeInOut.fadeOutTexture, which the window already uses as its backdrop. In the example it sits at y 42 with a height of 1, between icons ending at 40 and the grid starting at 45, so it covers no face. How clearly it shows against windowBG is worth a look on screen, but the row works without it.

A test should pin down the memory rules: newest first, a repeat moves to the front instead of appearing twice, an eighth distinct face pushes out the oldest, and a refused face leaves the order alone. On the layout side it should confirm that the window rectangle is the same with and without recent faces, that the grid loses exactly one row step when there are some, and that it is unchanged when there are none. By hand I would scroll to the very last face with the row showing, and pick from the row both with room in the input and at the limit.

@@ -3,8 +3,10 @@
  * screen and keeps the window on screen. Action closes the popup on a click outside it and feeds
  * the content height to a vertical Slide. WindowFunc lays the icons out row by row, offset by the
  * slide position. Clicking an icon appends "/" plus its key to the chat input if the length limit
- * allows, then closes the popup.
+ * allows, then closes the popup. Faces added this way are remembered until the game exits, and the
+ * latest ones are offered in a fixed row above the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FaceGUI : IGUI
@@ -16,6 +18,8 @@
 	
 	private Rect windowRect;
 	private Rect windowBgRect;
+	private Rect recentRect;
+	private Rect recentLineRect;
 	
 	private Slide slide;
 	
@@ -24,6 +28,19 @@
 	/// Static and shared by every instance; each Init overwrites it.
 	/// </summary>
 	private static Vector2 imageSize = new Vector2(35f, 35f);
+	
+	/// <summary>
+	/// As many faces as fit side by side in the window.
+	/// </summary>
+	private const int recentFaceLimit = 7;
+	/// <summary>
+	/// Keys of the faces used last, newest first. Static because every popup is a new instance.
+	/// </summary>
+	private static List<string> recentFaces = new List<string>();
+	/// <summary>
+	/// The keys this popup shows, copied in Init so that a pick does not change the row being drawn.
+	/// </summary>
+	private List<string> recentKeys = new List<string>();
 	
 	public FaceGUI(int x, int y)
 	{
@@ -57,12 +74,28 @@
 			guiData.y = y - guiData.height;
 		}
 		
-		btnRect = new Rect(5 * fScale, 5 * fScale, guiData.width - 10 * fScale, guiData.height - 10 * fScale);
+		recentKeys.Clear();
+		foreach(string key in recentFaces)
+		{
+			if(ChatSystemGUI.faceTextures.ContainsKey(key))
+			{
+				recentKeys.Add(key);
+			}
+		}
+		
+		// The recent faces take over one row of the grid, so the window keeps its size and place.
+		float recentHeight = recentKeys.Count > 0 ? imageSize.y + 5 * fScale : 0f;
+		
+		recentRect = new Rect(5 * fScale, 5 * fScale, guiData.width - 10 * fScale, recentHeight);
+		recentLineRect = new Rect(recentRect.x, recentRect.yMax - 3 * fScale, recentRect.width, fScale);
+		btnRect = new Rect(5 * fScale, 5 * fScale + recentHeight, guiData.width - 10 * fScale, guiData.height - 10 * fScale - recentHeight);
 		
 		windowRect = new Rect(guiData.x, guiData.y, guiData.width, guiData.height);
 		windowBgRect = new Rect(2f, 2f, guiData.width - 4, guiData.height - 4);
 		
-		slide = new Slide(windowRect, Control.inputManager, -1f, SlideType.UpDown, 1000f);
+		// Only the grid scrolls, so the slide leaves out the row of recent faces.
+		Rect slideRect = new Rect(windowRect.x, windowRect.y + recentHeight, windowRect.width, windowRect.height - recentHeight);
+		slide = new Slide(slideRect, Control.inputManager, -1f, SlideType.UpDown, 1000f);
 	}
 	
 	public void Open()
@@ -106,6 +139,11 @@
 		GUI.DrawTexture(new Rect(0f, 0f, windowRect.width, windowRect.height), FadeInOut.fadeOutTexture);
 		GUI.DrawTexture(windowBgRect, ChatSystemGUI.windowBG);
 		
+		if(recentKeys.Count > 0)
+		{
+			DrawRecentFaces();
+		}
+		
 		GUI.BeginGroup(btnRect);
 		
 		int row = (int)btnRect.width / (int)(imageSize.x + 4 * fScale);
@@ -121,16 +159,7 @@
 			// the face was added.
 			if(GUI.Button(btnRect1, string.Empty, string.Empty) && slide.IsClick)
 			{
-				if(ChatSystemGUI.StringLengthEN(ChatSystemGUI.InputContent + "/" + kvp.Key) > ChatSystemManager.InputStringLimitEN)
-				{
-					Control.guiManager.OpenGUI(new TipsInfoGUI(1,1,"输入字符数超出限制"));
-					
-				}
-				else
-				{
-					ChatSystemGUI.InputContent += "/" + kvp.Key;
-				}
-				Control.guiManager.CloseGUI(guiData.id);
+				PickFace(kvp.Key);
 			}
 			
 			GUI.DrawTexture(btnRect1, kvp.Value);
@@ -140,6 +169,63 @@
 		GUI.EndGroup();
 	}
 	
+	/// <summary>
+	/// Draws the recent faces in one fixed row, with a thin line between them and the grid.
+	/// </summary>
+	private void DrawRecentFaces()
+	{
+		GUI.BeginGroup(recentRect);
+		
+		Rect faceRect = new Rect(0f, 0f, imageSize.x, imageSize.y);
+		for(int i = 0; i < recentKeys.Count; i++)
+		{
+			string key = recentKeys[i];
+			faceRect.x = i * (imageSize.x + 5 * fScale);
+			
+			// This row does not scroll, so a press counts without slide.IsClick.
+			if(GUI.Button(faceRect, string.Empty, string.Empty))
+			{
+				PickFace(key);
+			}
+			
+			GUI.DrawTexture(faceRect, ChatSystemGUI.faceTextures[key]);
+		}
+		
+		GUI.EndGroup();
+		
+		GUI.DrawTexture(recentLineRect, FadeInOut.fadeOutTexture);
+	}
+	
+	/// <summary>
+	/// Adds the face to the chat input if the length limit allows, then closes the popup.
+	/// </summary>
+	private void PickFace(string key)
+	{
+		if(ChatSystemGUI.StringLengthEN(ChatSystemGUI.InputContent + "/" + key) > ChatSystemManager.InputStringLimitEN)
+		{
+			Control.guiManager.OpenGUI(new TipsInfoGUI(1,1,"输入字符数超出限制"));
+		}
+		else
+		{
+			ChatSystemGUI.InputContent += "/" + key;
+			RememberFace(key);
+		}
+		Control.guiManager.CloseGUI(guiData.id);
+	}
+	
+	/// <summary>
+	/// Moves the face to the front of the recent ones and drops the oldest beyond the limit.
+	/// </summary>
+	private static void RememberFace(string key)
+	{
+		recentFaces.Remove(key);
+		recentFaces.Insert(0, key);
+		if(recentFaces.Count > recentFaceLimit)
+		{
+			recentFaces.RemoveAt(recentFaces.Count - 1);
+		}
+	}
+	
 	public int CurrentClickButton()
 	{
 		return -1;
